Picking up a coin magnet while one is already running always throws away the time that was left and starts a fresh 10 seconds. Designers want an inspector option so that a second magnet adds its time to what remains instead, with a cap on the total. That makes chaining pickups worth it. When the extension pushes the magnet out of its last-seconds warning, the warning blink should stop and the magnet should show fully again. With the option off, which is the default, pickups must behave exactly as they do today.

Today `Reset` always calls `CloseThis` first and then starts over. It sets `LastMagnetTime` to `Time.time` and `MagnetTimeOut` to a literal `10f`. So a second pickup never gives more than 10 seconds from the moment it is taken, and whatever was left of the first magnet is simply lost. `PropMagnet` reaches this object through its static `target` and calls `target.Reset()`, so every pickup goes through this one method. This is the place to decide between restarting and extending.

I want the choice in the inspector as a public bool, `m_StackTime`, defaulting to false, plus a public cap `m_MaxStackedTime`. I also move the hard-coded duration into a field, `m_MagnetTime = 10f`. The restart path and the new extend path then share one number instead of two copies of the literal.

I considered widening `Reset` with a parameter. I prefer an inspector option: `PropMagnet` calls `Reset()` with no arguments, and its call has to keep working and mean the same thing. A flag on the component keeps the caller untouched and puts the decision with whoever sets up the magnet prefab.

In `Reset`, I branch before `CloseThis` only when `m_StackTime` is on and `MyCoin.isInMagnet` is true. That flag means a magnet is actually running, because `CloseThis` clears it before it deactivates the object. Otherwise the existing sequence runs unchanged, now reading `m_MagnetTime`, which is still 10.

The extend path, `ExtendThis`, works out the remaining time as `LastMagnetTime + MagnetTimeOut - Time.time`, clamped at zero. It adds `m_MagnetTime` and caps the sum at `m_MaxStackedTime`. It then re-anchors `LastMagnetTime` to now and stores the sum as `MagnetTimeOut`. I take the larger of the cap and `m_MagnetTime`, so a cap set too low never gives less than an ordinary pickup. The pickup sound still plays, as it does in `Reset`.

Blinking is the tricky part. `Update` starts `BlinkMagnetEffect` once `m_isBlink` is false and the elapsed time has left the window shortened by `m_BlinkTime`. That coroutine keeps chaining a fresh copy of itself every 0.3 seconds until the object is deactivated. If an extension lands during the last 3 seconds, that chain would keep flickering even though the magnet now has plenty of time. So when `m_isBlink` is set, `ExtendThis` calls `StopAllCoroutines`, which cuts the pending link of the chain. It switches every child renderer back on, as `CloseThis` does, and clears `m_isBlink`. `Update` will then start blinking again on its own once the new timeout is within 3 seconds. I avoid `CloseThis` plus reactivation for this, because that is precisely the restart behaviour the option is meant to avoid.

Some worked values, with the defaults of 10 seconds and a cap of 20. Take a magnet picked at t=0 and a second one at t=8, during blinking. Today the second pickup restarts the magnet, and it ends at t=18. With stacking, the remaining 2 plus 10 gives 12, under the cap. The magnet is re-anchored at t=8 and ends at t=20, the blinking stops at once, and it resumes at t=17. A second pickup at t=2 leaves 8 remaining, 18 in total, ending at t=20. At t=1, 9 plus 10 is 19. If three pickups come in quick succession, the cap holds the total at 20 seconds from the last one.

With `m_StackTime` false, nothing observable changes. The same calls happen in the same order, with the same 10 second timeout and the same blink start at 7 seconds. A test should pin down four things. The default restart behaviour stays the same. The stacked total equals the remaining time plus `m_MagnetTime`. The cap applies, with `m_MagnetTime` as its floor. After an extension out of the blink window, all child renderers are enabled and `m_isBlink` is false. I also update the header comment and the `Reset` summary, which currently state that a second pickup always ends the first.

@@ -2,7 +2,8 @@
  * Runs the coin magnet pickup: Reset switches this object on and sets MyCoin.isInMagnet, which
  * makes coins fly to the player, and Update ends it through CloseThis once the timeout passes. In
  * the last m_BlinkTime seconds the child renderers blink as a warning. CloseThis turns the
- * renderers back on before hiding the object, so a later Reset starts fully visible.
+ * renderers back on before hiding the object, so a later Reset starts fully visible. With
+ * m_StackTime on, a pickup during a running magnet adds its time instead of restarting it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
     private MagnetVar m_MagnetVar = new MagnetVar();
 
     private float m_BlinkTime = 3f;
+
+    // Seconds one magnet pickup lasts.
+    private float m_MagnetTime = 10f;
+
+    // When true, picking up a magnet while one is running adds m_MagnetTime to what is left
+    // instead of starting over, up to m_MaxStackedTime seconds in total.
+    public bool m_StackTime = false;
+
+    public float m_MaxStackedTime = 20f;
 	// Use this for initialization
 	void Start ()
     {
@@ -58,12 +68,20 @@
 	}
 
     /// <summary>
-    /// Starts or restarts a 10 second magnet. Picking up a second one ends the first, blinking
-    /// included, and restarts the full time from now.
+    /// Starts or restarts a magnet of m_MagnetTime seconds. Picking up a second one normally ends
+    /// the first, blinking included, and restarts the full time from now; with m_StackTime on,
+    /// the running magnet is extended instead.
     /// </summary>
     public void Reset()
     {
         print("Reset Maglet");
+
+        if (m_StackTime && MyCoin.isInMagnet)
+        {
+            ExtendThis();
+            return;
+        }
+
         CloseThis();
 
         gameObject.SetActiveRecursively(true);
@@ -71,7 +89,7 @@
 
         m_MagnetVar.LastMagnetTime = Time.time;
 
-        m_MagnetVar.MagnetTimeOut = 10f;
+        m_MagnetVar.MagnetTimeOut = m_MagnetTime;
 
         GameManager.instance.GameAudioManager.PlayHitPropSound(0);
 
@@ -95,6 +113,37 @@
         m_isBlink = false;
         // Deactivating the object also stops the running blink coroutine.
         gameObject.SetActiveRecursively(false);
+    }
+
+    void ExtendThis()
+    {
+        float remaining = m_MagnetVar.LastMagnetTime + m_MagnetVar.MagnetTimeOut - Time.time;
+        if (remaining < 0f)
+        {
+            remaining = 0f;
+        }
+
+        // A cap below one pickup's time still gives at least a full pickup.
+        float cap = Mathf.Max(m_MaxStackedTime, m_MagnetTime);
+
+        m_MagnetVar.LastMagnetTime = Time.time;
+        m_MagnetVar.MagnetTimeOut = Mathf.Min(remaining + m_MagnetTime, cap);
+
+        // Leaving the warning window: stop the blink chain and show the magnet fully again;
+        // Update starts blinking anew once the new timeout is close.
+        if (m_isBlink)
+        {
+            StopAllCoroutines();
+
+            foreach (Transform child in m_Childs)
+            {
+                child.renderer.enabled = true;
+            }
+
+            m_isBlink = false;
+        }
+
+        GameManager.instance.GameAudioManager.PlayHitPropSound(0);
     }
 
     // Update is called once per frame
